The device arrangement index can list the same device file more than once. When a layout is generated again for an order that already has one, the file is overwritten but the index gains a second entry, and the first still carries the old rack and arrange type. An index rebuild can also repeat entries if the previous index file could not be deleted. We want exactly one entry per device file, in its original position and describing the latest contents, so that whatever reads the index or the in-memory list is not misled.

The layout writer and the index disagree about what a repeated order means. CreateDeviceArrangeFile_Fun derives the file name from strDeviceOrder alone, deletes any file already there and writes the new one. It then always builds a fresh Cls_ProDeviceArrangeIndex and adds it to Cls_Public.arrProDeviceArrangeList. The file is replaced while the list only grows, and the comment above the path even says that repeating an order adds a second index entry.

Take a call with order "3", rack "PX" and arrange type "A", followed by another with order "3", rack "PX" and arrange type "B". Today one file, $DeviceArrange$3.xml, holds the second layout, and the list has two entries whose PosID is $DeviceArrange$3, one saying "A" and one saying "B". With the new behaviour the list has a single entry with Order "3", Rack "PX" and ArrangeType "B", which is what the file on disk actually contains.

The collision need not come from the same kind of device. The rack value plays no part in the file name, so a "QF" layout and a "Relay" layout that happen to share an order also land on the same file. Whether the numbering elsewhere prevents that still has to be checked. In either case the last write wins on disk, so the last write should win in the index.

I could filter duplicates while writing the index file, but that would treat only one consumer. Cls_PosXYForDeviceArrange walks the same list directly, so it would still meet both entries. Fixing the registration step keeps the list itself correct, and everything that reads it benefits without knowing about the rule.

The key should be PosID, because it is the file name without its extension and therefore identifies the file. At present the "$DeviceArrange$" text is joined to the order in two separate statements, one for the path and one for the entry. Once matching depends on those two agreeing, I want the name built once, in strPosID, and used for both. The resulting path and PosID are the same strings as before.

The comparison should ignore case. This is a Windows Forms program, and on the usual Windows file system "a1" and "A1" lead to the same file, so an exact comparison would leave two entries for one file. With an ordinal comparison that ignores case, writing "a1" and then "A1" leaves one entry, whose Order and PosID take the later spelling. Ordinal rather than culture-aware comparison is the right choice for a file name, since the result must not depend on the user's regional settings.

When an entry exists already, I prefer to update it in place over removing it and adding a new one. Updating keeps its position, so regenerating one device does not reorder the index. It also needs nothing from the shared list beyond enumeration and Add, which are the two ways it is used here already. The cost is that code holding a reference to the old entry sees its fields change, which seems right because that entry describes the file that was just replaced.

A search that returns the entry or null and a registration routine that fills the fields make two small private methods. The search finishes before anything is added, so the list is never modified while it is being enumerated. A new entry is filled first and added last, and Sort remains "Plc" in both cases. Being private, the methods do not widen what the derived device classes see, and the signature of CreateDeviceArrangeFile_Fun stays as it is for them.

There is a second way to end up with repeated entries, in ProDeviceArrangeListToFile_Fun. It calls FileDelete_Fun and then creates an empty document only if the file does not exist. That guard admits the case where the old file survives, probably because another program holds it open and the delete helper does not throw. The method then loads the old index as it stands, and the elements for the current list are appended after the old ones.

Suppose the list holds orders "3" and "4" and the surviving index already contains those two elements. The present code loads two and appends two, so a successful save stores four elements for two files. If I empty the root after loading, the append starts from nothing and the file holds two. When the delete works, the newly created root should have no children, so the loop has nothing to do and the outcome is the same as today.

I considered throwing when the delete fails, but a file that cannot be deleted may still be writable, and in that case today's rebuild gets as far as saving. Turning that into an error would be harsher than necessary. Removing child nodes one at a time through FirstChild is also safer than enumerating ChildNodes while changing it, and unlike RemoveAll it leaves any attributes on the root alone. If the save itself fails, the exception handling works as it does now.

One limit remains. Registration still happens only after Write4_Fun returns, so if that call throws for a repeated order, the list keeps the earlier entry even though the earlier file has just been deleted. That is how a failed rewrite behaves today as well. Dropping the entry on failure would be a separate decision about reporting a failed generation, so I leave it alone. A first write that throws still registers nothing.

The comments have to follow the behaviour. The file header says that an entry is appended, the index summary describes deletion and recreation but not an old file that survives, and the path comment states the duplicate outright. The header should also say that an entry updated after the index has been written does not reach the file until the next rebuild, since updating is now a possibility alongside adding. The format on disk does not change: the attributes and the root name are untouched.

A test should write order "3" twice with different racks and arrange types, with order "4" in between, and expect two list entries, "3" first with its latest values and "4" second. A case with "a1" and "A1" should leave one entry spelled "A1". For the index, a test can start with a file that cannot be deleted but can be written, run the rebuild, and check that only the current list appears. Distinct orders should still give one entry each in the order they were written, and a successful layout write should still return an empty string.

@@ -1,9 +1,10 @@
 /*
  * Writes one layout XML file per device and an XML index of those files.
  * CreateDeviceArrangeFile_Fun wraps the caller's lines in a fixed Module/Shape frame, writes the
- * file and appends an entry to the shared Cls_Public.arrProDeviceArrangeList.
- * ProDeviceArrangeListToFile_Fun rebuilds the index file from that list, so entries added after it
- * runs are missing from the file until it runs again.
+ * file and registers it in the shared Cls_Public.arrProDeviceArrangeList. The list holds one entry
+ * per file, so writing the same file again updates its entry instead of adding another.
+ * ProDeviceArrangeListToFile_Fun rebuilds the index file from that list, so entries added or
+ * updated after it runs do not reach the file until it runs again.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Rebuilds the index from scratch. It deletes the file, recreates an empty document with
         /// the root DeviceArrangeList, appends one element per list entry in list order and saves.
+        /// If the old file survives the delete, its elements are dropped before the new ones are
+        /// appended, so the index never mixes two runs.
         /// It returns "OK" on success or when the output flag is "0", and otherwise returns the
         /// exception handler's string.
         /// </summary>
@@ -52,6 +55,13 @@
                 XmlDocument xmlListDoc = new XmlDocument();
                 xmlListDoc.Load(strFilePath);
                 XmlElement xmllistroot = xmlListDoc.DocumentElement;
+
+                // The old index is still here if it could not be deleted. Its elements must go,
+                // or every device would be listed once per run.
+                while (xmllistroot.HasChildNodes)
+                {
+                    xmllistroot.RemoveChild(xmllistroot.FirstChild);
+                }
 
                 XmlElement xmlsonEle;
                 foreach (Cls_ProDeviceArrangeIndex o in Cls_Public.arrProDeviceArrangeList)
@@ -84,8 +94,9 @@
         /// Frames the caller's lines as a file named after the device order and registers the file
         /// in the index list. Lines are inserted unescaped and in order, so each must already be a
         /// fragment that is valid inside Shape. A non-string item or a null list throws, and the
-        /// exception is caught before any file is written. Success returns an empty string, not
-        /// "OK".
+        /// exception is caught before any file is written. Repeating a device order replaces the
+        /// file and updates its index entry, which keeps its place in the list. Success returns an
+        /// empty string, not "OK".
         /// </summary>
         public string CreateDeviceArrangeFile_Fun(String strDeviceOrder, String strRackOrder, String strArrangeType, ArrayList arrXmlTextListPara)
         {
@@ -133,29 +144,69 @@
 
 
                 // For order "3", the file is $DeviceArrange$3.xml in the output folder and the
-                // entry's PosID is $DeviceArrange$3. Repeating an order overwrites the file but
-                // adds a second index entry.
-                String strFilePath = Cls_Path.ProOutputDeviceArrangePathFinal + "$DeviceArrange$" + strDeviceOrder + ".xml";
+                // entry's PosID is $DeviceArrange$3. The index entry is found again by this name,
+                // so the path and the PosID must be built from the same string.
+                String strPosID = "$DeviceArrange$" + strDeviceOrder;
+                String strFilePath = Cls_Path.ProOutputDeviceArrangePathFinal + strPosID + ".xml";
 
                 Cls_Public2.FileDelete_Fun(strFilePath);
 
                 Cls_ToCSV.Write4_Fun(strFilePath, arrXmlTextList);
 
-                Cls_ProDeviceArrangeIndex o1 = new Cls_ProDeviceArrangeIndex();
-
-                o1.Order = strDeviceOrder;
-                o1.Sort = "Plc";
-                o1.Rack = strRackOrder;
-                o1.ArrangeType = strArrangeType;
-                o1.PosID = "$DeviceArrange$" + strDeviceOrder;
+                RegisterDeviceArrangeIndex_Fun(strDeviceOrder, strRackOrder, strArrangeType, strPosID);
+
+            }
+            catch (Exception ex)
+            {
+                return Cls_Public2.ExceptionHandle_Fun(ex);
+            }
+            return strRetMessage;
+        }
+
+
+        /// <summary>
+        /// Records a written device file in the shared index list. A file that is already listed
+        /// has its entry updated in place, so the list keeps one entry per file and its order.
+        /// A file that is not listed yet gets a new entry at the end.
+        /// </summary>
+        private void RegisterDeviceArrangeIndex_Fun(String strDeviceOrder, String strRackOrder, String strArrangeType, String strPosID)
+        {
+            Cls_ProDeviceArrangeIndex o1 = FindDeviceArrangeIndex_Fun(strPosID);
+            bool bIsNew = (o1 == null);
+
+            if (bIsNew)
+            {
+                o1 = new Cls_ProDeviceArrangeIndex();
+            }
+
+            o1.Order = strDeviceOrder;
+            o1.Sort = "Plc";
+            o1.Rack = strRackOrder;
+            o1.ArrangeType = strArrangeType;
+            o1.PosID = strPosID;
+
+            if (bIsNew)
+            {
                 Cls_Public.arrProDeviceArrangeList.Add(o1);
-
-            }
-            catch (Exception ex)
-            {
-                return Cls_Public2.ExceptionHandle_Fun(ex);
-            }
-            return strRetMessage;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the index entry with the given PosID, or null if there is none. PosID is the
+        /// file name without its extension, and Windows file names ignore case, so the comparison
+        /// ignores case as well.
+        /// </summary>
+        private Cls_ProDeviceArrangeIndex FindDeviceArrangeIndex_Fun(String strPosID)
+        {
+            foreach (Cls_ProDeviceArrangeIndex o in Cls_Public.arrProDeviceArrangeList)
+            {
+                if (String.Equals(o.PosID, strPosID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return o;
+                }
+            }
+            return null;
         }
 
 
